CogTrevistaWizard copes badly when its acquisition setup is missing or fails to shut down. If the setup is null or its shutdown throws while the parent window closes, the closed wizard stays registered for good. A setup that has been replaced by null can still raise an image update that ends in a NullReferenceException. Shutdown fails obscurely too.

A closed wizard should always leave the set, with real shutdown errors still reaching the caller. Detached setups should be ignored. Shutdown should return normally when there is nothing to shut down, and throw an InvalidOperationException explaining the cause when the creating thread's dispatcher has ended.

The weak point is how the wizard treats AcqSetup. ViewModelPropertyChanged tests this.ViewModel.AcqSetup against null before it subscribes, so the class already accepts that the property can be null. The other places that use the property make no such allowance. OnParentWindowClosed, AcqSetupOnPropertyChanged and Shutdown all dereference it directly, so a state that one handler treats as normal becomes a NullReferenceException in the other three.

The window-closing path has the most lasting effect. OnParentWindowClosed calls this.ViewModel.AcqSetup.ShutDown() first and WizardsDictionary.TryRemove second, with nothing between them to guarantee the removal. Any exception from the first statement skips the second. WizardsDictionary is static, so a wizard that is not removed there keeps itself and everything it references alive. The set is also read from outside: CogTrevistaSetupForm copies CogTrevistaWizard.Wizards into a list and loops over it, so a dead wizard probably gets handled again whenever another form goes through that loop.

Take a single registered wizard whose AcqSetup is null when its window closes. Under the present lines the call throws a NullReferenceException and the set still holds one entry. With the new lines there is nothing to shut down, the finally block removes the wizard, and the set is empty. If AcqSetup exists but ShutDown throws, the exception still travels to the caller exactly as it does now, but the set is empty in that case as well. I choose try/finally over a catch because a failed hardware shutdown is something the caller should learn about, and swallowing it would be worse than the leak.

The removal also stops depending on the view model. At present a wizard whose ViewModel is null when the window closes is neither shut down nor removed. Having no view model is a good reason to skip the shutdown, but not a reason to keep a closed wizard registered. TryRemove simply returns false when the key is absent, so a second close notification does no harm. There is one trade-off: a wizard whose shutdown failed on close can no longer be found through the set for another attempt. I accept that, because its window is gone and the error has already been raised.

The second problem is the subscription. When the view model announces a new AcqSetup, the handler adds AcqSetupOnPropertyChanged to it but never takes it off the previous one. Suppose setup A is assigned and then replaced by null. The null is skipped, A stays hooked, and the next LastImage notification from A evaluates this.ViewModel.AcqSetup.LastImage on a null AcqSetup. The NullReferenceException then surfaces in whatever code inside A raised the notification, far from its cause. With the new lines, the assignment of null removes the handler from A, so the later notification never arrives here.

Replacing A by another setup B has a milder form of the same fault. A notification from A makes the wizard copy B's LastImage to the display although B has not changed. If A is assigned again later, it is hooked a second time and each of its updates runs the handler twice. Remembering which setup is hooked solves all of these cases. For that I need a field, because by the time the notification arrives the view model already exposes the new value and the old one cannot be recovered from it.

I considered leaving the subscriptions alone and comparing sender with the current AcqSetup inside the handler. That would avoid the exception, but it relies on every setup passing itself as sender, and replaced setups would still hold a reference to the wizard. Unsubscribing deals with the cause instead. The field is updated before the new subscription is made, so a notification raised straight after the subscription already finds the right setup.

Unsubscribing does not cover a notification that is already being delivered when the setup is replaced. The existing comment says the image is set on the thread that raised the notification, so that thread may well not be the one that changes AcqSetup. For this reason the handler reads the field once into a local variable and returns when it is null. I keep the direct assignment to this.WizardBody.Display.Image and the thread on which it happens, since moving it to the dispatcher would change the timing of the display and is a separate question.

Shutdown has two different failures to separate. With no AcqSetup, the lambda throws a NullReferenceException although there is nothing to do, so this case should return normally. The other failure occurs when another thread calls Shutdown after the dispatcher of the creating thread has ended. Invoke then cannot run the delegate and throws a TaskCanceledException, which says nothing about the acquisition setup still being up. That case should stay an error, because the requested work did not happen, but it needs a message that says so.

I do not test HasShutdownStarted before the call. The dispatcher can end between the test and Invoke, and a call on the creating thread itself can still run directly, so an early test would reject calls that work today. Instead, the lambda sets a local flag as its first step, and the catch clause applies only while that flag is false. If ShutDown itself raises a cancellation, the flag is already true and the exception passes through as it does now. The translated exception keeps the original one as its inner exception.

The visible change for callers is therefore the exception type in that one case: InvalidOperationException in place of TaskCanceledException. Whether any caller catches the latter around Shutdown still has to be checked. The wizard deliberately stays registered after such a failure, because removing it would hide a setup that has not been shut down. Both shutdown paths go through one small private method, so they agree on what a missing view model or setup means. The header comment needs the new guarantees as well.

Tests should pin down the registration first: after the window closes, Wizards no longer contains the instance, whether AcqSetup is null, ShutDown throws or everything succeeds, and the thrown exception is still observed. A second test should assign A, then null, raise LastImage on A and expect no exception; assigning A, B and A again should lead to one display update per notification. For Shutdown, a wizard created on a separate STA thread whose dispatcher has ended should give an InvalidOperationException with an OperationCanceledException inside, while a wizard without a setup on a live dispatcher should return normally.

@@ -2,9 +2,12 @@
  * Wizard control hosted by a Windows Forms owner. It builds a view model around that owner, shares
  * it with its WizardBody child, and mirrors the view model's tooltip flag and latest acquired
  * image. Each instance registers itself in a static concurrent set of wizards on construction and
- * leaves it when its parent window closes, at which point the acquisition setup is shut down.
- * Shutdown runs the same acquisition shutdown synchronously on the thread that created the wizard.
+ * leaves it when its parent window closes, whether or not the acquisition shutdown that runs at
+ * that point succeeds. Shutdown runs the same acquisition shutdown synchronously on the thread that
+ * created the wizard, and reports an InvalidOperationException when that thread's dispatcher has
+ * ended and the shutdown could not be run.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,11 @@
         private static readonly ConcurrentDictionary<CogTrevistaWizard, object> WizardsDictionary = new ConcurrentDictionary<CogTrevistaWizard, object>();
         private readonly Dispatcher mUiDispatcher;
         private readonly System.Windows.Forms.Form mOwner;
+        /// <summary>
+        /// The AcqSetup whose notifications this wizard currently handles, or null when none is
+        /// hooked. Kept so that the handler can be removed when the view model gets another one.
+        /// </summary>
+        private CogTrevistaAcqSetup mHookedAcqSetup;
 
         #region Constructors
         public CogTrevistaWizard(System.Windows.Forms.Form owner)
@@ -82,10 +90,14 @@
 
         protected override void OnParentWindowClosed()
         {
-            // The shutdown and the removal from the set happen only when a view model is present.
-            if (this.ViewModel != null)
+            // A failed shutdown still reaches the caller, but a closed wizard must never stay in
+            // the static set, which would keep it alive and hand it out again.
+            try
             {
-                this.ViewModel.AcqSetup.ShutDown();
+                this.ShutDownAcqSetup();
+            }
+            finally
+            {
                 WizardsDictionary.TryRemove(this, out object _);
             }
         }
@@ -98,28 +110,73 @@
             {
                 ShowToolTips = this.ViewModel.ShowToolTips;
             }
-            else if (e.NameEquals(() => this.ViewModel.AcqSetup) && this.ViewModel.AcqSetup != null)
+            else if (e.NameEquals(() => this.ViewModel.AcqSetup))
             {
-                // Hooks LastImage updates of each newly assigned AcqSetup; a null AcqSetup is
-                // skipped.
-                this.ViewModel.AcqSetup.PropertyChanged += AcqSetupOnPropertyChanged;
+                // Moves the LastImage hook from the previous AcqSetup to the newly assigned one; a
+                // null AcqSetup only releases the previous one.
+                CogTrevistaAcqSetup acqSetup = this.ViewModel.AcqSetup;
+                if (this.mHookedAcqSetup != null)
+                {
+                    this.mHookedAcqSetup.PropertyChanged -= AcqSetupOnPropertyChanged;
+                }
+                this.mHookedAcqSetup = acqSetup;
+                if (acqSetup != null)
+                {
+                    acqSetup.PropertyChanged += AcqSetupOnPropertyChanged;
+                }
             }
         }
         private void AcqSetupOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.NameEquals(() => this.ViewModel.AcqSetup.LastImage))
             {
+                // The hook may be released while a notification is still being delivered, so the
+                // field is read only once.
+                CogTrevistaAcqSetup acqSetup = this.mHookedAcqSetup;
+                if (acqSetup == null)
+                {
+                    return;
+                }
                 // Sets the body's display image directly, on the thread that raised the
                 // notification.
-                this.WizardBody.Display.Image = this.ViewModel.AcqSetup.LastImage;
+                this.WizardBody.Display.Image = acqSetup.LastImage;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Shuts down the acquisition setup on the thread that created the wizard and waits for
+        /// the result. Returns normally when there is no acquisition setup to shut down.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dispatcher of the creating thread has ended, so the shutdown could not be run.
+        /// </exception>
         public void Shutdown()
         {
-            // Invoke blocks until the UI thread has run ShutDown.
-            this.mUiDispatcher.Invoke(() => this.AcqSetup.ShutDown());
+            bool started = false;
+            try
+            {
+                // Invoke blocks until the UI thread has run the shutdown.
+                this.mUiDispatcher.Invoke(() =>
+                {
+                    started = true;
+                    this.ShutDownAcqSetup();
+                });
+            }
+            catch (OperationCanceledException ex) when (!started)
+            {
+                // Only a call that the dispatcher never ran is translated; a cancellation raised
+                // by the acquisition shutdown itself passes through unchanged.
+                throw new InvalidOperationException(
+                    "The acquisition setup was not shut down because the dispatcher of the thread that created the wizard has ended.",
+                    ex);
+            }
+        }
+
+        private void ShutDownAcqSetup()
+        {
+            // Without a view model or an AcqSetup there is nothing to shut down.
+            this.ViewModel?.AcqSetup?.ShutDown();
         }
     }
 }
